The "UI界面风格" combo box on our ribbon tab offers two styles and says it changes the interface style, but picking one only pops up a placeholder dialog, and closing the drop-down pops up another. Nothing changes on screen.

Make the choice real: 风格1 should be the default look and 风格2 a light blue look for the panels of our own tab, applied at once without any dialogs. The choice should survive a Revit restart, and an unreadable saved choice must not stop the ribbon from loading. The tooltip texts should promise only what the control does.

The combo box is wired up as if it were finished, but its two handlers are placeholders. `OnCurrentChanged` shows a dialog with the text "OnCurrentChanged", and `OnComboBoxDropDownClosed` shows one with its own name. Neither looks at the event arguments, so the member the user picked is never read. The tooltip, meanwhile, says the control changes the whole UI style, including external plug-in interfaces.

The first decision is how far a style should reach. The present description claims the entire interface, but the other tabs belong to Revit or to other add-ins, and recolouring them from here would be intrusive and hard to undo cleanly. The tab named "JCFamilyPlugin" is ours, so I limit the effect to its panels and reword `ToolTip` and `LongDescription` to say exactly that. The two panels created on `Tab.AddIns` and `Tab.Analyze` stay as they are for the same reason.

The Revit API ribbon objects do not offer panel colours as far as I know, but the code already reaches into `Autodesk.Windows` to reorder tabs. A `RibbonPanel` there has `CustomPanelBackground`, `CustomPanelTitleBarBackground` and `CustomSlideOutPanelBackground`, each taking a WPF brush. Setting those three on every panel of the tab is enough for a visible style and needs no new library, since the button images already come from the same WPF assemblies.

For 风格1 I assign null to all three properties instead of picking a grey that resembles the default. A null brush should hand the panel back to the ribbon's own drawing, which also follows whatever theme the host uses. 风格2 gets two light blue tints, a paler one for the body and a stronger one for the title bar. I keep both light on purpose: the ribbon text is probably dark, and a dark background would make the captions hard to read.

Take a user who picks 风格2. Under the present lines `OnCurrentChanged` shows the dialog "OnCurrentChanged", closing the list shows "OnComboBoxDropDownClosed", and the panels look as before. Under the new lines `e.NewValue.Name` is "Style2", so every panel on the tab gets the (225, 236, 247) body and the (173, 200, 227) title bar, and no dialog appears. Picking 风格1 afterwards gives "Style1", both brushes stay null, and the colours are cleared.

The drop-down-closed event has no role once the choice is handled in `CurrentChanged`. It fires even when the user opens the list and picks nothing, so acting on it would only repeat work. I drop that handler and its subscription instead of leaving an empty method behind.

The tab has to be found twice now: once at startup for the reordering, and again whenever the style changes. The startup loop mixes finding with removing, which is why it needs the break straight after `Remove`. I move the search into `FindPluginTab`, which only returns the match by `Name`, and let the startup code remove and insert afterwards. The enumeration is over by the time the collection changes, and the result is the same: the tab lands at index 0, or the order is left alone when there is no match.

I considered keeping the tab in a field after startup. Looking it up on each change costs one short walk over the tabs and cannot go stale if the host replaces the object, so I prefer the lookup. `ApplyTabStyle` accepts a null tab and does nothing, so a missing tab is harmless in the handler too.

A style that disappears with every restart would be a poor setting, so the choice has to be stored. A small text file holding the member name is sufficient. I put it under the user's application data folder, because that is writable without elevated rights and gives each user their own choice. The image folder on the C: drive would be shared between users and may not be writable.

Order matters at startup. The saved name is read before the combo box is filled, and `Current` is set before `CurrentChanged` is attached, so restoring does not count as a user choice and does not write the file again. The colours cannot be applied at that moment, because most panels do not exist yet. They are applied once the tab has been located, after all panels have been created. The brushes sit on the panel objects themselves, so it makes no difference that the tab is moved in the collection right afterwards.

Everything in `OnStartup` runs in one try block that reports `Failed` on any exception, so a locked settings file must not escape from the read. `ReadSavedStyle` catches the failure and returns the default. It also accepts only the one non-default name: if the file holds "Style2" followed by a newline, trimming gives "Style2" and the blue look returns, while "Style9" or an empty file gives "Style1".

A failed write is different, because the user has just made a choice and would wonder why it is gone next time. The colours are already applied by then, so `SaveStyle` shows one dialog saying that the style is active but could not be stored, along with the reason. That is the only dialog left in this path.

The subscriptions currently sit outside the `comboBox != null` check. If the cast ever gave null, the member setup would be skipped but the next line would throw and fail the startup. As I am rewriting those lines anyway, the remaining subscription moves inside the check. I also let the member data use the same constants that the style code compares against, so the names cannot drift apart. The group name on the first member only is a separate matter and stays.

There is no convenient unit test for ribbon objects outside Revit, so the checks are mostly manual. They should pin down that 风格2 colours all panels of our tab and no others, that 风格1 clears them, that opening and closing the list without a choice shows nothing, and that after a restart both the combo box and the panels show the stored style. A garbage settings file and a read-only one deserve a run each: the first must load the full ribbon in the default look, the second must apply the style and show the save warning.

@@ -4,7 +4,9 @@
  * command class by its full type name inside this same assembly, and most also name a shared
  * availability class. Button images are loaded through GetBitmapImage, which returns null when the
  * file is absent. Once every panel exists, the tab is found in the underlying Autodesk.Windows
- * ribbon by its name, removed and reinserted at index 0. The private helpers resolve a Revit API
+ * ribbon by its name, removed and reinserted at index 0, and the saved panel style is applied to
+ * it. The style combo box recolours the panels of that tab and stores the choice for the next
+ * session. The last private helpers resolve a Revit API
  * ribbon item to its Autodesk.Windows counterpart so a tooltip object can be assigned to it
  * directly.
  */
@@ -21,6 +23,11 @@
 {
 	public class MenuApp : IExternalApplication
 	{
+		// Internal names of the style combo box members. They are also what the settings file
+		// holds, so renaming one makes a stored choice fall back to the default.
+		private const string DefaultStyleName = "Style1";
+		private const string BlueStyleName = "Style2";
+
 		/// <summary>
 		/// Returns Succeeded without touching the ribbon or any other state, so nothing built in
 		/// OnStartup is torn down here.
@@ -39,7 +46,7 @@
 			try
 			{
 				// This tab name is the key the rest of the code relies on. Every CreateRibbonPanel
-				// call, the reordering loop below and the Id test in GetAcRibbonItem_ must use
+				// call, the Name test in FindPluginTab and the Id test in GetAcRibbonItem_ must use
 				// exactly the same string.
 				application.CreateRibbonTab("JCFamilyPlugin");
 				// The panel title created here is also the AutomationName that GetAcRibbonItem_
@@ -99,6 +106,9 @@
 				downTool.AddPushButton(feedbsckdown);
 
 				var pannelUI = application.CreateRibbonPanel("JCFamilyPlugin", "UI界面");
+				// Read once here: the combo box needs it for its initial member, and the panels
+				// need it at the end, when all of them exist.
+				string savedStyle = ReadSavedStyle();
 				var comboBoxData = new ComboBoxData("UIChangeTest");
 				// The as-cast yields null if AddItem does not return a ComboBox, and the member
 				// setup below is skipped in that case.
@@ -107,22 +117,22 @@
 				{
 					// set the text that is displayed within this combobox
 					comboBox.ItemText = "UI界面风格";
-					comboBox.ToolTip = "改变整个UI界面风格";
-					comboBox.LongDescription = "改变整个UI界面风格，包括外部插件界面，目前仅支持整体界面风格，不支持部分界面风格";
-
-					var item1 = new ComboBoxMemberData("Style1", "风格1");
-					var item2 = new ComboBoxMemberData("Style2", "风格2");
+					comboBox.ToolTip = "改变本插件选项卡的面板风格";
+					comboBox.LongDescription = "改变本插件选项卡中面板的颜色，不影响其他选项卡；风格1为默认外观，风格2为浅蓝色面板，所选风格在下次启动时恢复";
+
+					var item1 = new ComboBoxMemberData(DefaultStyleName, "风格1");
+					var item2 = new ComboBoxMemberData(BlueStyleName, "风格2");
 					// Only the first member gets a group name, so the two members are not grouped
 					// the same way in the drop-down.
 					item1.GroupName = "Style";
-					comboBox.AddItem(item1);
-					comboBox.AddItem(item2);
+					ComboBoxMember member1 = comboBox.AddItem(item1);
+					ComboBoxMember member2 = comboBox.AddItem(item2);
+
+					// The saved member is selected before the handler is attached, so restoring it
+					// is not treated as a new choice by the user.
+					comboBox.Current = savedStyle == BlueStyleName ? member2 : member1;
+					comboBox.CurrentChanged += new EventHandler<Autodesk.Revit.UI.Events.ComboBoxCurrentChangedEventArgs>(OnCurrentChanged);
 				}
-
-				// Both handlers are attached after the members have been added. Each handler only
-				// shows a dialog and does not read the selected member.
-				comboBox.CurrentChanged += new EventHandler<Autodesk.Revit.UI.Events.ComboBoxCurrentChangedEventArgs>(OnCurrentChanged);
-				comboBox.DropDownClosed += new EventHandler<Autodesk.Revit.UI.Events.ComboBoxDropDownClosedEventArgs>(OnComboBoxDropDownClosed);
 
 				var pannel5 = application.CreateRibbonPanel("JCFamilyPlugin", "常用工具");
 				PushButton chageName = pannel5.AddItem(new PushButtonData(
@@ -374,23 +384,14 @@
 				// The reordering is done on the Autodesk.Windows ribbon control, because the tab
 				// order lives there and not on the objects the Revit API calls above return.
 				var ribbonControl = Autodesk.Windows.ComponentManager.Ribbon;
-				Autodesk.Windows.RibbonTab newTab = null;
-				// Breaking out right after Remove keeps the loop from continuing to enumerate a
-				// collection it has just modified.
-				foreach (Autodesk.Windows.RibbonTab tab in ribbonControl.Tabs)
-				{
-					// The tab is matched by Name, whereas GetAcRibbonItem_ matches by Id. Both
-					// equal the string passed to CreateRibbonTab.
-					if (tab.Name == "JCFamilyPlugin")
-					{
-						newTab = tab;
-						ribbonControl.Tabs.Remove(tab);
-						break;
-					}
-				}
-				// If the tab is not found, newTab stays null and the tab order is left as it was.
+				Autodesk.Windows.RibbonTab newTab = FindPluginTab();
+				// If the tab is not found, newTab is null and the tab order is left as it was.
 				if (newTab != null)
 				{
+					// The colours sit on the panel objects, so they survive the move below. All
+					// panels of the tab exist by now.
+					ApplyTabStyle(newTab, savedStyle);
+					ribbonControl.Tabs.Remove(newTab);
 					// Inserting at index 0 puts the custom tab ahead of every other tab. For
 					// example, with tabs [A, B, JCFamilyPlugin], the result is [JCFamilyPlugin, A,
 					// B].
@@ -426,19 +427,113 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnComboBoxDropDownClosed(object sender, Autodesk.Revit.UI.Events.ComboBoxDropDownClosedEventArgs e)
-		{
-			// Shows a dialog every time the combo box's drop-down closes, whether or not the
-			// selection changed.
-			TaskDialog.Show("风格1", "OnComboBoxDropDownClosed");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCurrentChanged(object sender, Autodesk.Revit.UI.Events.ComboBoxCurrentChangedEventArgs e)
 		{
-			// Shows a dialog whenever the current combo box member changes. No style change is
-			// applied here.
-			TaskDialog.Show("Revit", "OnCurrentChanged");
+			// Without a current member there is no style to apply or store.
+			if (e.NewValue == null)
+				return;
+
+			// The colours come first, so a failing save does not cost the user the new look.
+			string styleName = e.NewValue.Name;
+			ApplyTabStyle(FindPluginTab(), styleName);
+			SaveStyle(styleName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Autodesk.Windows.RibbonTab FindPluginTab()
+		{
+			foreach (Autodesk.Windows.RibbonTab tab in Autodesk.Windows.ComponentManager.Ribbon.Tabs)
+			{
+				// The tab is matched by Name, whereas GetAcRibbonItem_ matches by Id. Both equal
+				// the string passed to CreateRibbonTab.
+				if (tab.Name == "JCFamilyPlugin")
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colours every panel of the given tab according to the style name. Any name other than
+		/// the blue style gives the default look. It does nothing when the tab is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTabStyle(Autodesk.Windows.RibbonTab tab, string styleName)
+		{
+			if (tab == null)
+				return;
+
+			// Null brushes leave the drawing of the panels to the ribbon itself.
+			System.Windows.Media.Brush panelBrush = null;
+			System.Windows.Media.Brush titleBrush = null;
+			if (styleName == BlueStyleName)
+			{
+				// Both tints are light, so dark button and title texts stay readable.
+				panelBrush = CreateBrush(225, 236, 247);
+				titleBrush = CreateBrush(173, 200, 227);
+			}
+
+			foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
+			{
+				panel.CustomPanelBackground = panelBrush;
+				panel.CustomSlideOutPanelBackground = panelBrush;
+				panel.CustomPanelTitleBarBackground = titleBrush;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Windows.Media.Brush CreateBrush(byte red, byte green, byte blue)
+		{
+			var brush = new System.Windows.Media.SolidColorBrush(
+				System.Windows.Media.Color.FromRgb(red, green, blue));
+			// One brush is shared by all panels and never changes afterwards.
+			brush.Freeze();
+			return brush;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadSavedStyle()
+		{
+			try
+			{
+				string path = GetStyleFilePath();
+				if (System.IO.File.Exists(path)
+					&& System.IO.File.ReadAllText(path).Trim() == BlueStyleName)
+				{
+					return BlueStyleName;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable settings file must not stop OnStartup from building the ribbon,
+				// so the default style is used instead.
+			}
+			return DefaultStyleName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveStyle(string styleName)
+		{
+			try
+			{
+				string path = GetStyleFilePath();
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				System.IO.File.WriteAllText(path, styleName);
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.Show("UI界面风格", "风格已应用，但无法保存，下次启动时不会恢复此选择。\n" + ex.Message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetStyleFilePath()
+		{
+			// The application data folder is writable without elevated rights and separate for
+			// each user.
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return System.IO.Path.Combine(folder, "JCFamilyPlugin", "UIStyle.txt");
 		}
 
 		/// <summary>
